The Code, Module and HumanReadableText readers in XPdf417ObjectParser each spell out the same routine by hand: stop on a missing element, register the fields, validate, set the values, and refresh the property descriptors between groups. Where one group ends and the next begins is marked only by comments and blank lines inside long methods, so a misplaced field or refresh is easy to miss. Restructure the three readers so the routine is stated once and each group of values stands on its own. Registration order, value order, refresh points and missing-category behaviour must stay exactly as they are.

The three local readers share one routine, and I see it written out three times. ParseCode, ParseModule and ParseHumanReadableText each return when the element is null, build a ParsingElementLoader, register definitions with Load, call ValidateElements, and then call ParseAndSetValue field by field. The comment at the top of the file describes this as a pattern, but nothing in the code holds the three methods to it.

The part that really carries meaning is where RefreshPropertyDescriptors falls. In the code category it sits after Code_MinimizeNumberOfRows and before Code_NumberOfRows. In the text category it comes once after HumanReadableText_Enabled and again after the font, auto-positioning and linefeed choices. The comments say why: later values are meant to be set with descriptors that already reflect the earlier switches. The setters probably depend on that, though how they do so lives in the inherited code and would have to be checked there.

Today those boundaries are a statement in the middle of a long run of nearly identical calls. If someone adds a field one line too high, it lands on the wrong side of a refresh and the method still compiles and reads naturally. I want a boundary between groups to be a boundary between methods, so that placing a field means choosing a stage.

So I put the shared routine into one private method, ParseInStages. It takes the element, a delegate that registers the fields, and the stages as a params array of delegates that receive the loader. It returns on null, creates the loader, registers, validates, and then runs the stages in the order given. Before every stage except the first it calls RefreshPropertyDescriptors. That matches all three readers exactly: two stages for the code, one for the module, three for the text.

The other obvious design is a table of definitions per category, with one loop to register and another to set. I decide against it for two reasons. First, the order of registration and the order of setting differ on purpose: Code_CodeData is registered first, yet Code_CompactionMode is set before it, and HumanReadableText_Linefeed is set ahead of the relative positions. A single list cannot express both orders, so I would need two lists and gain little. Second, a table needs a common type for the definitions, and I would rather not rest the change on an assumption about how they are declared. Methods that make the very calls the file already makes avoid that question.

I also consider leaving the methods alone and only extracting the null check and loader creation. That would remove a few repeated lines but leave the refresh placement exactly as fragile as it is now, which is the part I care about. Another choice is to let each stage end with its own refresh, but then the last stage would need to be an exception, and the module reader would have to remember not to refresh at all. Counting between stages gives both of those for free.

Take a Code element whose children are all present. Under the present lines the definitions are registered starting with Code_CodeData, validation runs, Code_CompactionMode is set first, the values up to Code_MinimizeNumberOfRows follow, there is one refresh, and then come Code_NumberOfRows, the two quiet zone ratios and Code_ErrorCorrectionLevel. Under the new lines ParseCodeDataAndColumns runs at index 0 with no refresh before it, index 1 triggers the one refresh, and ParseCodeRowsAndErrorCorrection sets the same four remaining values in the same order.

Take a HumanReadableText element next. Now, HumanReadableText_Enabled is set, the descriptors are refreshed, the font, auto-positioning and linefeed are set, the descriptors are refreshed again, and the positions open the last group. With three stages the loop refreshes at index 1 and index 2, so there are two refreshes in the same two places. Linefeed spacing stays in the last group, and the comment explaining that remains next to it.

The module reader is the useful edge case. It sets Module_CodeMarkingDirection and Module_Invert with no refresh anywhere. With a single stage the loop body runs once at index 0, the condition is false, and no refresh happens. If the helper refreshed after each stage, this category would quietly gain a call it does not make today, so testing the index before the stage is the right shape.

A missing category has to keep working too. Each reader gets whatever the loader's indexer returns for its category, and a null means the category's values are left untouched. ParseInStages checks for null before it builds a loader or calls any delegate, so a null element still registers nothing, validates nothing, sets nothing and refreshes nothing. I keep the remark about a missing Code element in ParseCode, because that is where a reader would look for it.

Errors should surface at the same moments. Validation still runs after all fields of the category are registered and before any value is set, and an exception from ValidateElements or from ParseAndSetValue passes through the helper unhandled, just as it leaves the methods now. A failure during a stage still leaves the earlier values set, which is how the straight-line code behaves as well. Only the call stack gets a little deeper.

Little else has to move. The Action delegate needs the System namespace imported. The description at the top of the file has to say that the methods name their stages and that the shared method does the rest, since it would otherwise describe null checks and refreshes that no longer sit in each reader. The registration methods touch no instance state, so I make them static, while the stages stay instance methods because they call the inherited ParseAndSetValue.

Outside this class nothing should notice. The parser factory returns typeof(XPdf417ObjectParser), so the class is probably created from its type, which makes it important that I add no constructor and leave the class name and base as they are. Everything I introduce is private, and the three readers keep their names and their single XElement parameter.

A test should pin the sequence rather than only the final values, because a misplaced refresh might not show in the result for every input. I would record the order of property sets and refreshes for a full PDF417 element and expect one refresh in the code category directly before the row count, none in the module category, and two in the text category, after the enabled flag and after the linefeed switch. A second case should leave out each of the three categories in turn and confirm that its values keep whatever they held before, provided validation of the parent allows the omission, which still has to be checked.

@@ -2,15 +2,16 @@
  * Reads a PDF417 barcode mark from its XML element into the object this parser builds.
  * ParseCategories registers each expected category child with a ParsingElementLoader, validates
  * them, and passes each one to its parse method. General, PositionRotation and LaserCorrection go
- * to inherited methods. Code, Module and HumanReadableText go to the methods here, which follow
- * the same pattern: return when the element is null, register the field definitions, validate,
- * then call ParseAndSetValue for each field in a fixed order, with RefreshPropertyDescriptors
- * calls placed between groups of fields.
+ * to inherited methods. Code, Module and HumanReadableText go to the methods here. Each names a
+ * method that registers its fields and the stages that set them; ParseInStages returns when the
+ * element is null, registers, validates, then runs the stages in order with a
+ * RefreshPropertyDescriptors call between one stage and the next.
  */
 using LmCore.Xml.Definitions;
 using LmCore.Xml.Definitions.Barcode;
 using LmCore.Xml.Definitions.Core;
 using LmCore.Xml.Parsers.Core;
+using System;
 using System.Xml.Linq;
 
 namespace LmCore.Xml.Parsers.Barcode
@@ -48,12 +49,15 @@
         }
 
         /// <summary>
-        /// Reads the code category: the data, compaction, module width, row and column layout,
-        /// quiet zones and error correction level.
-        /// </summary>
-        private void ParseCode(XElement element)
-        {
-            // A missing Code element is not an error here; nothing in this category is set.
+        /// Reads one category: registers its fields, validates them, then runs the stages in the
+        /// order given. The descriptors are refreshed between two stages, never before the first
+        /// or after the last. A null element leaves the category as it was.
+        /// </summary>
+        private void ParseInStages(
+            XElement element,
+            Action<ParsingElementLoader> loadFields,
+            params Action<ParsingElementLoader>[] stages)
+        {
             if (element == null)
             {
                 return;
@@ -61,6 +65,33 @@
 
             ParsingElementLoader loader = new ParsingElementLoader(element);
 
+            loadFields(loader);
+            loader.ValidateElements();
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                // Each later stage is set with descriptors that reflect the stage before it.
+                if (i > 0)
+                {
+                    RefreshPropertyDescriptors();
+                }
+
+                stages[i](loader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the code category: the data, compaction, module width, row and column layout,
+        /// quiet zones and error correction level.
+        /// </summary>
+        private void ParseCode(XElement element)
+        {
+            // A missing Code element is not an error here; nothing in this category is set.
+            ParseInStages(element, LoadCodeFields, ParseCodeDataAndColumns, ParseCodeRowsAndErrorCorrection);
+        }
+
+        private static void LoadCodeFields(ParsingElementLoader loader)
+        {
             loader.Load(XPdf417ObjectDef.Code_CodeData);
             loader.Load(XPdf417ObjectDef.Code_CompactionMode);
             loader.Load(XPdf417ObjectDef.Code_ModuleWidth);
@@ -71,10 +102,11 @@
             loader.Load(XPdf417ObjectDef.Code_HorizontalQuietZoneToModuleWidthRatio);
             loader.Load(XPdf417ObjectDef.Code_VerticalQuietZoneToModuleWidthRatio);
             loader.Load(XPdf417ObjectDef.Code_ErrorCorrectionLevel);
-
-            loader.ValidateElements();
-
-            // Values are set in this order, not in the Load order above: compaction mode is set
+        }
+
+        private void ParseCodeDataAndColumns(ParsingElementLoader loader)
+        {
+            // Values are set in this order, not in the LoadCodeFields order: compaction mode is set
             // before the code data even though it is registered second.
             ParseAndSetValue(loader, XPdf417ObjectDef.Code_CompactionMode);
 
@@ -84,12 +116,14 @@
 
             ParseAndSetValue(loader, XPdf417ObjectDef.Code_NumberOfColumns);
             ParseAndSetValue(loader, XPdf417ObjectDef.Code_MinimizeNumberOfRows);
-
-            // The refresh comes after the column count and the minimize-rows flag and before the
-            // row count, so the row count and the remaining values are set with descriptors
-            // refreshed for those two settings.
-            RefreshPropertyDescriptors();
-
+        }
+
+        /// <summary>
+        /// Runs after the column count and the minimize-rows flag, so the row count and the
+        /// remaining values are set with descriptors refreshed for those two settings.
+        /// </summary>
+        private void ParseCodeRowsAndErrorCorrection(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XPdf417ObjectDef.Code_NumberOfRows);
             ParseAndSetValue(loader, XPdf417ObjectDef.Code_HorizontalQuietZoneToModuleWidthRatio);
             ParseAndSetValue(loader, XPdf417ObjectDef.Code_VerticalQuietZoneToModuleWidthRatio);
@@ -102,18 +136,17 @@
         /// </summary>
         private void ParseModule(XElement element)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            ParsingElementLoader loader = new ParsingElementLoader(element);
-
+            ParseInStages(element, LoadModuleFields, ParseModuleFields);
+        }
+
+        private static void LoadModuleFields(ParsingElementLoader loader)
+        {
             loader.Load(XPdf417ObjectDef.Module_CodeMarkingDirection);
             loader.Load(XPdf417ObjectDef.Module_Invert);
-
-            loader.ValidateElements();
-
+        }
+
+        private void ParseModuleFields(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XPdf417ObjectDef.Module_CodeMarkingDirection);
             ParseAndSetValue(loader, XPdf417ObjectDef.Module_Invert);
         }
@@ -124,13 +157,11 @@
         /// </summary>
         private void ParseHumanReadableText(XElement element)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            ParsingElementLoader loader = new ParsingElementLoader(element);
-
+            ParseInStages(element, LoadTextFields, ParseTextEnabled, ParseTextChoices, ParseTextDimensions);
+        }
+
+        private static void LoadTextFields(ParsingElementLoader loader)
+        {
             loader.Load(XPdf417ObjectDef.HumanReadableText_Enabled);
             loader.Load(XPdf417ObjectDef.HumanReadableText_Font);
             loader.Load(XPdf417ObjectDef.HumanReadableText_AutoPositioning);
@@ -145,22 +176,30 @@
             loader.Load(XPdf417ObjectDef.HumanReadableText_LaserPowerCorrection);
             loader.Load(XPdf417ObjectDef.HumanReadableText_ScanSpeedCorrection);
             loader.Load(XPdf417ObjectDef.HumanReadableText_PulseCycleCorrection);
-
-            loader.ValidateElements();
-
+        }
+
+        /// <summary>
+        /// Sets only the enabled flag, so every other text setting is set after the descriptors
+        /// reflect whether the text is on.
+        /// </summary>
+        private void ParseTextEnabled(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XPdf417ObjectDef.HumanReadableText_Enabled);
-            // The first refresh follows only the enabled flag, so every other text setting is set
-            // after the descriptors reflect whether the text is on.
-            RefreshPropertyDescriptors();
-
+        }
+
+        private void ParseTextChoices(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XPdf417ObjectDef.HumanReadableText_Font);
             ParseAndSetValue(loader, XPdf417ObjectDef.HumanReadableText_AutoPositioning);
             ParseAndSetValue(loader, XPdf417ObjectDef.HumanReadableText_Linefeed);
-            // The second refresh follows the font, auto-positioning and linefeed choices; the
-            // positions, character sizes, spacings, bold width and the three correction values are
-            // all set after it.
-            RefreshPropertyDescriptors();
-
+        }
+
+        /// <summary>
+        /// Sets the positions, character sizes, spacings, bold width and the three correction
+        /// values, after the refresh that follows the font, auto-positioning and linefeed choices.
+        /// </summary>
+        private void ParseTextDimensions(ParsingElementLoader loader)
+        {
             // Linefeed spacing is parsed in this last group even though the linefeed switch is in
             // the group before the refresh.
             ParseAndSetValue(loader, XPdf417ObjectDef.HumanReadableText_RelativeXPosition);
